The "show" command always prints the whole scene at once: every enabled label, every toggle, the characters, the guns with their owners, the sun, every playing sound and the list of open menus. In a busy scene, especially in multiplayer, the one thing a script wants to check is buried in that output. I want "show" to take optional part names (labels, toggles, characters, guns, sun, sounds, open) and print only those sections, in the usual order. Plain "show" must print exactly what it prints today, and a part name it does not know should be reported.

Today the "show" case in Do ignores everything after the command word and calls Show(), which runs straight through seven sections. It prints one line per enabled Text, one per Toggle, one per Enemy, one per GunScript or GunScriptMP with its PhotonView owner's nickname, one per DayAndNightHandler, one per playing AudioSource, and finally a single "open: ..." line built from the names of plain GameObjects that contain "menu", "panel", "screen" or "hud". Nothing is filtered, so anyone who only wants to see whether a sound is playing or where a gun is pointing has to read every label in the canvas first. That is the whole gap: the information is there, but there is no way to ask for part of it.

The wanted behaviour is that "show" keeps meaning everything, while "show sounds" or "show guns characters" prints only those sections. The section names are the words a user will type, so I keep them short and close to what the sections print: labels, toggles, characters, guns, sun, sounds and open. I keep them in one static array beside the Invariant field, so the list of known parts lives in one place and the unknown-part check reads from it.

In Do, the "show" case changes from Show() to Show(w.Skip(1).ToArray()). The line is already split with RemoveEmptyEntries, so "show  sounds" gives a single part, "sounds", and bare "show" gives an empty array. Skip and ToArray come from System.Linq, which the file already imports and already uses in this very switch for "call" and "set".

Inside Show, the choice that matters is how the filter decides. I use a small Func<string, bool>, wanted, that is true when no parts were given or when the given parts contain the section's name. Each foreach is then wrapped in an if on wanted with its section name. Func comes from System, also already imported. The sections stay in the order they are written, not the order the user typed them in; "show sounds labels" prints labels first and then sounds. I prefer that because the output of a section never depends on how the command was phrased, and I say so in the summary comment so nobody expects otherwise.

The last section is shaped differently: it computes kinds and open and then prints one line. Rather than wrapping three statements in a block, I put an early return, if (!wanted("open")) return;, right before them. That leaves those lines as they are and keeps the method flat. The gun section already needs braces around its body because it declares view and player, so it keeps those braces, now one level deeper under its if.

Unknown part names deserve a message rather than silence. If a user types "show sound" instead of "show sounds", a silent empty result looks exactly like "no sounds are playing", which is the opposite of the truth. So Show first prints "unknown part: " followed by the word for each part that is not in the array, using parts.Except over the known names. Except drops duplicates, so "show foo foo" reports foo once, and it keeps the order of first appearance. After reporting, the known parts still print; "show foo sounds" gives the unknown-part line and then the playing sounds. A line made only of unknown parts prints only the messages, because wanted is false for every section once the array is not empty.

I considered another shape the code itself hints at: a switch on each part that calls a separate method per section, the way Remote dispatches on w[1]. That would split Show into seven small methods and print the sections in the order typed. I decided against it because it is a much larger reshaping of a method that reads fine top to bottom, and the typed order would make "show" output vary for no benefit. I also considered filtering by object name, like "show Score", but Set and Find already cover single objects by name, and what is missing is filtering by kind of state.

Compatibility matters because tests drive this class through Host.Do and Host.Start, passing lines such as "head ..." and "tilt ..." and whatever their scripts hold. Those scripts probably use plain "show" and compare its output. With no parts, wanted is always true and Except yields nothing, so no extra line appears, every section prints in the same order with the same text, and the "open: " line comes last as before. Show is private, so changing its signature to take the parts array affects nothing outside Do.

Two examples make the difference concrete. Take a scene with a label Score reading "12", one toggle Music that is on, and one playing AudioSource named Theme at volume 0.5. Under the present lines, "show sounds" prints "Score: 12", "Music: on", "sound Theme playing at volume 0.50" and the "open: ..." line, because the word after "show" is never read. Under the new lines it prints only "sound Theme playing at volume 0.50". The command "show sound" prints the full dump today, and with the change it prints "unknown part: sound" and nothing else.

The doc comment on Show has to change with it, since it promises the whole list unconditionally. I extend it with a sentence that names the parts, says they narrow the output while keeping the written order, and says that an unrecognised part is reported. Nothing else in the file describes "show", and the class summary speaks only of commands in general, so no other comment becomes false.

A test should pin down three things. First, bare "show" output is identical to before, in the same order and ending with the "open: " line. Second, "show toggles" prints only the toggle lines and no "open: " line, and "show open" prints only that line, which checks the early return from both sides. Third, "show nosuch sounds" prints exactly one "unknown part: nosuch" line followed by the sound lines, and repeating the bad word does not repeat the message.

There are no other edge cases in the splitting itself: empty entries are already removed, and part names are matched exactly and case-sensitively like the other command words in Do, such as "on" in the "button" case. I do not lower-case the parts, because no other command here does so either.

@@ -13,6 +13,7 @@
 public static class Host
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    static readonly string[] ShowParts = { "labels", "toggles", "characters", "guns", "sun", "sounds", "open" };
 
     public static void Main(string[] args)
     {
@@ -55,7 +56,7 @@
             case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
             case "head": Input.gyro.attitude = Quaternion.Euler(Number(w[1]), Number(w[2]), 0); break;
             case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
-            case "show": Show(); break;
+            case "show": Show(w.Skip(1).ToArray()); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
             case "account": GooglePlayGames.PlayGamesPlatform.deviceAccount = w.Length > 1 ? w[1] : string.Empty; break;
             case "remote": Remote(w); break;
@@ -111,26 +112,37 @@
     /// <summary>
     /// Every active label as name: text, the toggles, the characters on the field, the guns with their
     /// players, where they are and where they face, the sun, the sounds playing, and the menus,
-    /// panels and screens that are open.
+    /// panels and screens that are open. Given parts (labels, toggles, characters, guns, sun, sounds,
+    /// open), only those, still in this order; a part it does not know is printed as unknown.
     /// </summary>
-    static void Show()
+    static void Show(string[] parts)
     {
-        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
-            Console.WriteLine(label.name + ": " + label.text.Replace("\n", " | "));
-        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
-            Console.WriteLine(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
-        foreach (Enemy character in UnityEngine.Object.FindObjectsOfType<Enemy>())
-            Console.WriteLine("character " + character.name + " (" + character.tag + ") at " + character.transform.position + ", health " + character.health);
-        foreach (MonoBehaviour gun in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is GunScript || b is GunScriptMP))
-        {
-            PhotonView view = gun.GetComponent<PhotonView>();
-            string player = view == null ? string.Empty : " of " + PhotonPlayer.Find(view.ownerId)?.NickName;
-            Console.WriteLine("gun" + player + " at " + gun.transform.position + " facing " + gun.transform.forward);
-        }
-        foreach (DayAndNightHandler sun in UnityEngine.Object.FindObjectsOfType<DayAndNightHandler>())
-            Console.WriteLine("sun at " + sun.transform.position);
-        foreach (AudioSource sound in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
-            Console.WriteLine("sound " + sound.name + " playing at volume " + sound.volume.ToString("0.00", Invariant));
+        foreach (string unknown in parts.Except(ShowParts))
+            Console.WriteLine("unknown part: " + unknown);
+        Func<string, bool> wanted = part => parts.Length == 0 || parts.Contains(part);
+        if (wanted("labels"))
+            foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
+                Console.WriteLine(label.name + ": " + label.text.Replace("\n", " | "));
+        if (wanted("toggles"))
+            foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+                Console.WriteLine(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+        if (wanted("characters"))
+            foreach (Enemy character in UnityEngine.Object.FindObjectsOfType<Enemy>())
+                Console.WriteLine("character " + character.name + " (" + character.tag + ") at " + character.transform.position + ", health " + character.health);
+        if (wanted("guns"))
+            foreach (MonoBehaviour gun in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is GunScript || b is GunScriptMP))
+            {
+                PhotonView view = gun.GetComponent<PhotonView>();
+                string player = view == null ? string.Empty : " of " + PhotonPlayer.Find(view.ownerId)?.NickName;
+                Console.WriteLine("gun" + player + " at " + gun.transform.position + " facing " + gun.transform.forward);
+            }
+        if (wanted("sun"))
+            foreach (DayAndNightHandler sun in UnityEngine.Object.FindObjectsOfType<DayAndNightHandler>())
+                Console.WriteLine("sun at " + sun.transform.position);
+        if (wanted("sounds"))
+            foreach (AudioSource sound in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
+                Console.WriteLine("sound " + sound.name + " playing at volume " + sound.volume.ToString("0.00", Invariant));
+        if (!wanted("open")) return;
         string[] kinds = { "menu", "panel", "screen", "hud" };
         var open = UnityEngine.Object.FindObjectsOfType<GameObject>()
             .Where(g => g.GetComponent<MonoBehaviour>() == null && kinds.Any(k => g.name.ToLowerInvariant().Contains(k))).Select(g => g.name);
